Weekly history has no proper label or date format. Asking for its label or its caption gives the word "none", the same answer an unknown precision gets, so weekly reports can show "none" where the others show a period name or a date. Weekly should be labelled "Weeks" and use the same day-month format as daily, while its chart unit stays Day. The label, unit and format of a precision should also be kept together, so that one of them cannot be forgotten again. Every other precision, and any unknown one, must give exactly what it gives today.

Three mappers answer the same question about a HistoryPrecision: GetPrecisionLabel gives a name, ToMeasurementUnit a chart unit, and GetPrecisionCaption a date format string. Each has its own switch, and each switch lists the same five values: Hourly, Daily, Monthly, Yearly and Daypart. Weekly is in none of them, so it always drops to the line after the switch.

For the unit that is harmless, because the fallback is Day, and the comment there names Weekly as an intended user of it. For the other two the fallback is the word "none". The comment in GetPrecisionLabel even states that Weekly yields "none", while GetPrecisionCaption does it without a word. Weekly is a known precision, so it should not look the same as a value nobody recognises.

The caption matters most, because it is used as a format and not just as text. I know that report code assigns the result of GetPrecisionCaptionForFilters to the FormatString of a label's data binding. None of the letters in "none" is a custom date specifier in .NET, so formatting a date with it prints the word itself. Taking 2 March 2015 with the invariant culture, ToString on the weekly caption gives "none" today, whatever the date. With "dd-MMM" the same date gives "02-Mar".

The smallest remedy is a Weekly case in two switches. It would work, but it leaves the cause in place: what belongs to one precision is spread over three lists, and a value left out of one compiles quietly and lands on a fallback. The three switches do nothing except look up a constant, so they are really three columns of one table. I prefer to write that table once, with a row per precision holding all three values, and let each mapper read its column. A row cannot be built without a label, a unit and a caption, so a half-described precision no longer compiles.

The table is a static Dictionary keyed by HistoryPrecision, with a small private class for the row. A single switch returning a row object would also do, but it would either build a new object on each call or need a named field per precision. A dictionary initialiser reads as the table it is. It needs System.Collections.Generic, which becomes one more using line. The row class and the lookup go at the bottom of the class, and the table goes at the top, where someone adding a precision looks first.

For Weekly I choose "Weeks", which follows "Hours", "Days" and "Months", and "dd-MMM". A week is most naturally shown by a day and a month, and that is the string Daily and Daypart already use, so weekly reports bring in no new format. A week-number format is not an option, since .NET custom date formats have no specifier for it.

The unit needs a deliberate decision. The charting library does have a Week unit, and with a row for Weekly it is tempting to use it. But the existing units are not simply named after their precision: Hourly maps to Minute and Daily to Hour, both finer than the period. Day for Weekly fits that pattern and is what charts receive now. Changing it could regroup or respace points on a weekly axis, which has nothing to do with the missing texts. So the row says Day explicitly, and the comment above the table explains why.

Unknown values still need an answer. An indexer on the dictionary would throw for them, where today every mapper returns something. The lookup therefore uses TryGetValue and hands back a shared fallback row of "none", Day and "none", the same three values the switches end with. A cast such as (HistoryPrecision)99, assuming that number is not defined, gives "none", Day and "none" before and after. The rows are shared between calls, so their fields are readonly and nothing can alter a setting for the next report.

The five listed precisions have to be carried over exactly, odd pairings included. Daypart keeps "Dayparts", Second and "dd-MMM"; Yearly keeps the singular "Year" with "yyyy". Hourly, for instance, returns "Hours", Minute and "h tt" from the switches, and its row holds the same three values. The public method names and signatures stay, so callers compile as they do now.

One consequence of the new label deserves attention. Report code also assigns GetPrecisionLabelForFilters to the FormatString of a chart axis, though a label is not really a date format. Read as one, "Weeks" would end in the seconds specifier, so midnight would come out as "Week0", just as "Hours" would already come out as "0our0". Whether the axis applies that string probably depends on its other format options, and that still has to be checked. Weekly then behaves like its siblings there, and bending the label to suit that use would be wrong for everyone who shows it as text.

BuildPeriodDate keeps its switch. It reads values out of a row of date parts instead of returning a constant, so it does not fit a table of settings, and folding it in would mix two concerns. Some comments do have to follow the change. The header says that precisions a switch does not list get that switch's fallback, which stops being true for the three mappers, so it should describe the table and mention that BuildPeriodDate is separate. The summary on GetPrecisionCaption should say that Weekly shares the daily format too.

A test should pin the whole table: for each of the six precisions, the label, the unit and the caption, written out as literals. Weekly is the row that moves, from "none", Day, "none" to "Weeks", Day, "dd-MMM". One more case should pass an undefined value and expect the fallback triple without an exception. Formatting a fixed date with the weekly caption under the invariant culture would show that the string really works as a date format.

@@ -2,10 +2,12 @@
  * Translates a history precision into chart and formatting settings: a text label, a chart
  * measurement unit, a date format string, or a DateTime assembled from a row of date parts. The
  * methods taking a HistoryEnums selection resolve its precision through ResolvePrecision, which
- * asks the filters. They then call the matching HistoryPrecision mapper. Precisions a switch does
- * not list get that switch's fallback value.
+ * asks the filters. They then call the matching HistoryPrecision mapper. The label, unit and format
+ * of each precision sit together in one table, and a precision missing from it gets the fallback
+ * settings. BuildPeriodDate keeps its own switch with its own fallback.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraCharts;
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraReports.UI;
@@ -16,6 +18,20 @@
 
 static class PrecisionExtensions
 {
+    // One row per precision: label, chart unit, date format. The unit can be finer than the
+    // precision itself, so weekly points are measured in days.
+    private static readonly Dictionary<HistoryPrecision, PrecisionSettings> settingsByPrecision =
+        new Dictionary<HistoryPrecision, PrecisionSettings>
+        {
+            { HistoryPrecision.Hourly, new PrecisionSettings("Hours", DateTimeMeasurementUnit.Minute, "h tt") },
+            { HistoryPrecision.Daily, new PrecisionSettings("Days", DateTimeMeasurementUnit.Hour, "dd-MMM") },
+            { HistoryPrecision.Weekly, new PrecisionSettings("Weeks", DateTimeMeasurementUnit.Day, "dd-MMM") },
+            { HistoryPrecision.Monthly, new PrecisionSettings("Months", DateTimeMeasurementUnit.Month, "MMM-yy") },
+            { HistoryPrecision.Yearly, new PrecisionSettings("Year", DateTimeMeasurementUnit.Year, "yyyy") },
+            { HistoryPrecision.Daypart, new PrecisionSettings("Dayparts", DateTimeMeasurementUnit.Second, "dd-MMM") }
+        };
+    private static readonly PrecisionSettings fallbackSettings =
+        new PrecisionSettings("none", DateTimeMeasurementUnit.Day, "none");
     public static string GetPrecisionLabelForFilters(this HistoryEnums historySelection, ReportFilters reportFilters)
     {
         Validator.ArgumentNotNull(reportFilters, "reportFilters");
@@ -42,61 +58,20 @@
     }
     public static string GetPrecisionLabel(this HistoryPrecision precision)
     {
-        switch (precision)
-        {
-            case HistoryPrecision.Hourly:
-                return "Hours";
-            case HistoryPrecision.Daily:
-                return "Days";
-            case HistoryPrecision.Monthly:
-                return "Months";
-            case HistoryPrecision.Yearly:
-                return "Year";
-            case HistoryPrecision.Daypart:
-                return "Dayparts";
-        }
-        // Weekly, and any other unlisted precision, yields "none".
-        return "none";
+        return GetSettings(precision).Label;
     }
     public static DateTimeMeasurementUnit ToMeasurementUnit(this HistoryPrecision precision)
     {
-        switch (precision)
-        {
-            case HistoryPrecision.Hourly:
-                return DateTimeMeasurementUnit.Minute;
-            case HistoryPrecision.Daily:
-                return DateTimeMeasurementUnit.Hour;
-            case HistoryPrecision.Monthly:
-                return DateTimeMeasurementUnit.Month;
-            case HistoryPrecision.Yearly:
-                return DateTimeMeasurementUnit.Year;
-            case HistoryPrecision.Daypart:
-                return DateTimeMeasurementUnit.Second;
-        }
-        // Weekly and any unlisted precision fall back to Day.
-        return DateTimeMeasurementUnit.Day;
+        return GetSettings(precision).MeasurementUnit;
     }
     /// <summary>
     /// Returns a .NET custom date format string: "h tt" shows the hour with an AM/PM designator,
-    /// and "MMM-yy" shows an abbreviated month and a two-digit year. Daypart reuses the daily
-    /// day-month format.
+    /// and "MMM-yy" shows an abbreviated month and a two-digit year. Weekly and Daypart reuse the
+    /// daily day-month format.
     /// </summary>
     public static string GetPrecisionCaption(this HistoryPrecision precision)
     {
-        switch (precision)
-        {
-            case HistoryPrecision.Hourly:
-                return "h tt";
-            case HistoryPrecision.Daily:
-                return "dd-MMM";
-            case HistoryPrecision.Monthly:
-                return "MMM-yy";
-            case HistoryPrecision.Yearly:
-                return "yyyy";
-            case HistoryPrecision.Daypart:
-                return "dd-MMM";
-        }
-        return "none";
+        return GetSettings(precision).Caption;
     }
     /// <summary>
     /// The row holds date parts from index 1 onward: year, month, day, hour, minute. Index 0 is not
@@ -122,4 +97,23 @@
                 return new DateTime((Int32)row[1], (Int32)row[2], (Int32)row[3], (Int32)row[4], (Int32)row[5], 00);
         }
     }
+    // A precision without a row in the table gets the fallback settings instead of an exception.
+    private static PrecisionSettings GetSettings(HistoryPrecision precision)
+    {
+        PrecisionSettings settings;
+        return settingsByPrecision.TryGetValue(precision, out settings) ? settings : fallbackSettings;
+    }
+    // The rows are shared between calls, so they are read-only.
+    private sealed class PrecisionSettings
+    {
+        public readonly string Label;
+        public readonly DateTimeMeasurementUnit MeasurementUnit;
+        public readonly string Caption;
+        public PrecisionSettings(string label, DateTimeMeasurementUnit measurementUnit, string caption)
+        {
+            Label = label;
+            MeasurementUnit = measurementUnit;
+            Caption = caption;
+        }
+    }
 }
